Granting guns for reached ranks leaves no trace in the log. Support cannot tell which gun a player received, for which rank, or why it was or was not equipped, and an empty rank table passes silently. Make these outcomes readable from the log.

GrantRewardsForAquiredRanks changes persistent player data without saying so. When a gun is not owned, it calls AddItemFree and then picks the "weapon" slot, the "pistol" slot or neither by comparing WeaponPower. All three results look the same from outside. A curRank of -1 is just as quiet: the loop makes no pass, so a rank table that failed to fill looks like a player who already owns everything.

I want one line per granted gun, written after the slot decision, because only then is the whole story known. It carries the rank index, the item key, the gun's power, the outcome and the two powers it was compared with. Logging inside each equip branch would be shorter, but it would miss the gun that is added and beats neither weapon, which is the most puzzling case for a player. So the outcome starts as "not equipped" and each branch overwrites it. The empty table gets a warning rather than a plain log, since it points to a data fault and not to normal play.

Take a gun of power 30 against a secondary of 50 and a primary of 20. Today it goes to the "pistol" slot and nothing is written; with the change it still goes there, and the line says it was equipped to the pistol slot, with secondary 50 and primary 20. If the primary is 40 instead, the gun is added but stays unequipped, and the line now says exactly that. Either weapon may be null, since an empty slot counts as beaten, so the message prints "none" there instead of reading a power from it.

The comparisons, their order and the calls that store data stay as they are. Guns already owned produce no line, so repeated calls should not flood the log, though an empty table warns on every call. A test should pin down the three outcomes, a null secondary weapon, and the single warning with no grant when the table is empty.

@@ -180,6 +180,10 @@
         var ownedItems = EquipmentManager.Instance.GetBoughtWeapons();
         // A -1 from an empty table means the loop below makes no pass.
         int curRank = GetRank(UserPreferences.XpCount);
+        if (curRank < 0)
+        {
+            Debug.LogWarning("Rank rewards: the rank table is empty, no guns can be granted");
+        }
         for (int i = 0; i <= curRank; i++)
         {
             WeaponItem gun = ranks[i].gunReward;
@@ -200,17 +204,28 @@
                     PersistentDataAccessors.AddItemFree(gun, 1);
                     WeaponItem secondaryWeapon = EquipmentManager.Instance.GetSecondaryWeapon();
                     WeaponItem primaryWeapon = EquipmentManager.Instance.GetPrimaryWeapon();
+                    string outcome = "not equipped";
                     // The gun takes the "weapon" slot if it beats the secondary weapon's power,
                     // otherwise the "pistol" slot if it beats the primary. An empty slot counts as
                     // beaten.
                     if (secondaryWeapon == null || gun.WeaponPower > secondaryWeapon.WeaponPower)
                     {
                         PersistentDataAccessors.EquipItemToSlot("weapon", gun.itemKey);
+                        outcome = "equipped to the weapon slot";
                     }
                     else if (primaryWeapon == null || gun.WeaponPower > primaryWeapon.WeaponPower)
                     {
                         PersistentDataAccessors.EquipItemToSlot("pistol", gun.itemKey);
+                        outcome = "equipped to the pistol slot";
                     }
+
+                    // The compared powers are logged too, so the slot choice can be checked later.
+                    string secondaryPower = secondaryWeapon == null ? "none" : secondaryWeapon.WeaponPower.ToString();
+                    string primaryPower = primaryWeapon == null ? "none" : primaryWeapon.WeaponPower.ToString();
+                    Debug.Log("Rank rewards: rank index " + i + " granted gun " + gun.itemKey
+                        + " (power " + gun.WeaponPower + "), " + outcome
+                        + "; compared with secondary power " + secondaryPower
+                        + ", primary power " + primaryPower);
                 }
             }
         }
